The only way to change the button layout is the mirror button, which steps through the four layouts one at a time. To reach the opposite layout, a player must pass through and save every layout between. Other screens, such as an options menu, can neither choose a layout nor ask which one is in use. Let callers read the current layout and switch directly to any of the four, with the panels ending on the correct side and the choice saved. Choosing before the field panels are laid out should only save. The mirror button and the first layout must behave as today, and the hand-kept mirror marker on each layout entry should go.

The layout is held as `buttonArrangementIndex`, and the only code that moves it after loading is `ChangeButtonArrangementIndex`. That method increments the index, wraps it to 0 at `ButtonArrangement.Num` and writes it to `dq_main.SaveData.UiOption.ControlPanel`. `PressMirrorBtn` calls it and then `UpdateButtonArrangement`. Both helpers are private, so nothing outside the class can ask for a particular layout, and going from layout 0 to layout 2 means saving layout 1 on the way.

It is tempting to expose a setter that assigns the index and calls `UpdateButtonArrangement`, but that would put panels on the wrong side. The method takes its mirror decision from `info.isNeedMirror`, and the comment on that flag says what it means: the command side differs from the previous entry in the cycle. The flag therefore describes one step forward from a fixed neighbour. It says nothing about a jump from any other entry.

Take a jump from `PAD_LEFT_CMD_RIGHT` (0) to `PAD_CENTER_CMD_LEFT` (3). The command side has to move from Right to Left, but entry 3 carries `false`, because its neighbour 2 is already on the Left. With the present lines `isMirror` would be false and the panels would stay on the Right. A step back from 1 to 0 fails the other way: entry 0 carries `true`, so the panels would be mirrored although both layouts keep the commands on the Right.

The missing fact is which side the panels are on now. Mirroring appears to be a relative flip, since the flag asks for it only when the side changes and never names a target side. So I keep the side that was last applied in `placedCmdSide` and compute `isMirror` as `info.cmd != placedCmdSide`. For the jump from 0 to 3 this compares Left with Right and gives true. For 1 to 0 it compares Right with Right and gives false.

The mirror button must not change, so I check the four steps of the cycle. From 0 to 1 the side stays Right, and from 2 to 3 it stays Left, so both give false. From 1 to 2 it goes from Right to Left, and from 3 to 0 it goes back to Right, so both give true. Those are exactly the four values written in `arrangeTBL` today, so the flag is redundant once the applied side is known.

The first layout is the special case that `isFirst` handles today, by mirroring only when `info.cmd` is `ButtonPos.Left`. That rule already assumes that untouched panels have their commands on the Right. Starting `placedCmdSide` at `ButtonPos.Right` states the same assumption as data. A saved layout of 2 gives Left against Right, so it mirrors, and a saved layout of 1 gives Right against Right, so it does not. The parameter can then go, and `InitGUIController` makes the same call as everyone else.

Another way would be to keep the flags and walk the cycle from the current entry to the target, toggling the mirror result at each `true`. It would give the right parity, but it keeps a hand-maintained column that must be reworked whenever an entry is added or reordered. Calling the existing step repeatedly is worse still, because it would move the panels and save at every intermediate layout. Comparing two sides needs neither a walk nor the flag.

With no reader left, `isNeedMirror` and the third constructor argument should be removed, since a stale flag would invite someone to trust it. The class is public, so I consider who could notice. `arrangeTBL` is private and is where the entries are built, and an entry constructed elsewhere would have no effect on the layout. I therefore expect no outside use, though a search of the program for the constructor is a cheap check before this goes in.

For callers I add `SetButtonArrangement`, which takes a `ButtonArrangement`, and a `CurrentButtonArrangement` property. An options screen can read the property when it opens, apply choices as the player tries them, and set the first value again on cancel. `PressMirrorBtn` goes through the same setter with the next layout in the cycle, so the button and other screens share one path for saving and placing. The modulo in `GetNextButtonArrangement` takes 3 back to 0, just as the present wrap does.

Timing needs care, because a settings screen may exist before `InitGUIController` has run. At that point the panels have not been arranged and the pad size has not been taken from the save data, so moving anything is premature. `isArrangementPlaced` becomes true at the end of `UpdateButtonArrangement`, and until then the setter only saves. `InitButtonArrangement` later reads that saved value back, so the choice still takes effect. The property follows the same rule and reads the save data until the panels are placed, instead of reporting a default index of 0.

Range checking exists today only on the load path, where a saved value below 0 or at or above `Num` becomes layout 0. I move that test into `IsValidButtonArrangement` so that loading and setting agree on what a layout is. A saved 7 still loads as 0. In the setter a bad value is a programming error, and `Num` itself can be passed because it is an enum member. The setter asserts and returns without saving, since quietly choosing layout 0 would overwrite the player's choice.

Selecting the layout already in use is also harmless. The sides match, so `isMirror` is false and the panels are not flipped, while the same index is saved again and the pad is repositioned at its own place. I do not add an early return for this case, because before placement the in-memory index is still 0 and the comparison could wrongly skip saving a request for layout 0.

One combination is new to the pad window. `GUIVPad.Mirror` receives the pad position and the mirror flag together, and today the position Right always arrives with `true`, both when cycling and at first setup. Going from 3 to 2 sends Right with `false`, and so does selecting 2 again. Other positions are already sent with both values, so the flag is probably independent of the position, but the pad's own `Mirror` has to be checked for this pair.

A test should go through all sixteen pairs of start and target layouts and check that the panels are mirrored exactly when the command side differs. It should also press the mirror button four times and expect saved values of 1, 2, 3 and 0 from a start at 0. Two more cases matter: setting layout 2 before setup saves 2, moves nothing and is honoured once setup runs, and passing `Num` leaves the saved value alone. The stored number keeps its meaning, so existing save data loads as before.

@@ -505,8 +505,9 @@
 		Controller.ButtonPanel.SetDispFlickTab(false); 
 		CreateBackButton();
 
-		// Passing true makes the first layout mirror only when the command side is Left.
-		UpdateButtonArrangement(true);
+		// The panels start with the command side on the Right, so this mirrors them only when the
+		// loaded layout has it on the Left.
+		UpdateButtonArrangement();
 		UpdateVirtualPadSize();
 
 	}
@@ -703,10 +704,42 @@
 
     private void PressMirrorBtn()
     {
-		// Each press moves to the next layout in the cycle and saves it, then relays the panels.
-		ChangeButtonArrangementIndex();
-		UpdateButtonArrangement();
+		// Each press moves to the next layout in the cycle; SetButtonArrangement saves it and then
+		// relays the panels.
+		SetButtonArrangement(GetNextButtonArrangement());
     }
+
+	/// <summary>
+	/// The layout in use. Until the panels have been laid out, this is the layout in save data.
+	/// </summary>
+	public ButtonArrangement CurrentButtonArrangement
+	{
+		get
+		{
+			int index = isArrangementPlaced ? buttonArrangementIndex : LoadButtonArrangementIndex();
+			return (ButtonArrangement)index;
+		}
+	}
+
+	/// <summary>
+	/// Saves the given layout and switches straight to it, whichever layout is in use now.
+	/// </summary>
+	public void SetButtonArrangement(ButtonArrangement arrangement)
+	{
+		if (IsValidButtonArrangement((int)arrangement) == false)
+		{
+			Debug.Assert(false);
+			return;
+		}
+
+		ChangeButtonArrangement(arrangement);
+
+		// Before the first layout only the save is needed, because InitGUIController reads it back.
+		if (isArrangementPlaced)
+		{
+			UpdateButtonArrangement();
+		}
+	}
 
 	public void SetVirtualPadSize(VirtualPadWindow.VirtualPadSize esize)
 	{
@@ -1514,21 +1547,24 @@
 	{
 		public ButtonPos vpad;
 		public ButtonPos cmd;
-		/// <summary>
-		/// True exactly for entries whose command side differs from the previous entry in the
-		/// cycle: 3 to 0 and 1 to 2 switch sides, while 0 to 1 and 2 to 3 keep them.
-		/// </summary>
-		public bool isNeedMirror;
-
-		public ButtonArrangementInf(ButtonPos pad, ButtonPos menu, bool mirror)
+
+		public ButtonArrangementInf(ButtonPos pad, ButtonPos menu)
 		{
 			vpad = pad;
 			cmd = menu;
-			isNeedMirror = mirror;
 		}
 	}
 
 	private int buttonArrangementIndex;
+	/// <summary>
+	/// The command side the panels are on now. Panels that were never mirrored have it on the
+	/// Right.
+	/// </summary>
+	private ButtonPos placedCmdSide = ButtonPos.Right;
+	/// <summary>
+	/// Turns true once UpdateButtonArrangement has laid out the panels for the first time.
+	/// </summary>
+	private bool isArrangementPlaced = false;
 	private VirtualPadWindow.VirtualPadSize virtualPadSize;
 
 	/// <summary>
@@ -1536,21 +1572,27 @@
 	/// </summary>
 	private readonly ButtonArrangementInf[] arrangeTBL = new ButtonArrangementInf[]
 	{
-		new ButtonArrangementInf(ButtonPos.Left, ButtonPos.Right, true),     // PAD_LEFT_CMD_RIGHT
-		new ButtonArrangementInf(ButtonPos.Center, ButtonPos.Right, false),  // PAD_CENTER_CMD_RIGHT
-		new ButtonArrangementInf(ButtonPos.Right, ButtonPos.Left, true),     // PAD_RIGHT_CMD_LEFT
-		new ButtonArrangementInf(ButtonPos.Center, ButtonPos.Left, false),   // PAD_CENTER_CMD_LEFT
+		new ButtonArrangementInf(ButtonPos.Left, ButtonPos.Right),     // PAD_LEFT_CMD_RIGHT
+		new ButtonArrangementInf(ButtonPos.Center, ButtonPos.Right),   // PAD_CENTER_CMD_RIGHT
+		new ButtonArrangementInf(ButtonPos.Right, ButtonPos.Left),     // PAD_RIGHT_CMD_LEFT
+		new ButtonArrangementInf(ButtonPos.Center, ButtonPos.Left),    // PAD_CENTER_CMD_LEFT
 	};
 
+	private static bool IsValidButtonArrangement(int index)
+	{
+		return (0 <= index && index < (int)ButtonArrangement.Num);
+	}
+
+	private int LoadButtonArrangementIndex()
+	{
+		// Saved values outside 0 to 3 fall back to layout 0.
+		int index = dq_main.SaveData.UiOption.ControlPanel;
+		return IsValidButtonArrangement(index) ? index : 0;
+	}
+
 	private void InitButtonArrangement()
 	{
-		// Saved values outside 0 to 3 fall back to layout 0.
-		int arrangement = dq_main.SaveData.UiOption.ControlPanel;
-		if (arrangement < 0 || arrangement >= (int)ButtonArrangement.Num)
-		{
-			arrangement = 0;
-		}
-		buttonArrangementIndex = arrangement;
+		buttonArrangementIndex = LoadButtonArrangementIndex();
 
 		int padSize = dq_main.SaveData.UiOption.PadSize;
 		// Only pad sizes 0 and 1 are accepted; anything else falls back to 0.
@@ -1561,28 +1603,26 @@
 		virtualPadSize = (VirtualPadWindow.VirtualPadSize)padSize;
 	}
 
-	private void ChangeButtonArrangementIndex()
-	{
-		// Wraps from the last layout to 0 and writes the new index straight into save data.
-		buttonArrangementIndex++;
-		if (buttonArrangementIndex >= (int)ButtonArrangement.Num)
-		{
-			buttonArrangementIndex = 0;
-		}
+	private ButtonArrangement GetNextButtonArrangement()
+	{
+		// Wraps from the last layout to 0.
+		return (ButtonArrangement)((buttonArrangementIndex + 1) % (int)ButtonArrangement.Num);
+	}
+
+	private void ChangeButtonArrangement(ButtonArrangement arrangement)
+	{
+		// Saves the layout immediately; UpdateButtonArrangement applies it.
+		buttonArrangementIndex = (int)arrangement;
 		dq_main.SaveData.UiOption.ControlPanel = buttonArrangementIndex;
 	}
 
-	private void UpdateButtonArrangement(bool isFirst = false)
+	private void UpdateButtonArrangement()
 	{
 		ButtonArrangementInf info = arrangeTBL[buttonArrangementIndex];
-		bool isMirror = info.isNeedMirror;
-
-		// At first setup there is no previous layout, so panels are mirrored only when the command
-		// side is Left (indexes 2 and 3), whatever isNeedMirror says.
-		if (isFirst)
-		{
-			isMirror = (info.cmd == ButtonPos.Left);
-		}
+
+		// Mirroring flips the panels from where they are now, so it is needed only when the
+		// command side really changes.
+		bool isMirror = (info.cmd != placedCmdSide);
 
 		if (isMirror)
 		{
@@ -1598,6 +1638,9 @@
 		// The pad is always repositioned, and gets the mirror flag whether or not the panels were
 		// mirrored.
 		GUIVPad.Mirror((int)info.vpad, virtualPadSize, isMirror);
+
+		placedCmdSide = info.cmd;
+		isArrangementPlaced = true;
 	}
 
 	private void ChangeVirtualPadSize(VirtualPadWindow.VirtualPadSize esize)
